The Converta migration step repeats the same routine for every column it introduces: clear a shared buffer, write an ALTER, run it, clear the buffer again, write a matching UPDATE, run that. The column name is typed twice each time, and for IdDoItem the two spellings already differ in case, so a comment has to explain why that works. Make the step short enough that each new column reads as a single fact, with its name stated once. The columns, their types and defaults, the values written to existing rows, the statement order and the error handling must stay as they are.

Converta performs seven SQL statements through one StringBuilder. Six of them form three pairs: an ALTER that adds a column with a default, then an UPDATE that writes a value into every row of the same table. The seventh is a lone UPDATE on tbAmbiente. Between statements the code sets comando.Length to 0, so the buffer never builds anything incrementally; each command is a single AppendLine followed by ToString. The builder contributes nothing except the duty to reset it.

The real cost is in the pairs. Table and column are written out twice per column, and nothing ties the two spellings together. tbResposta shows the drift: the ALTER adds IdDoItem while the UPDATE sets idDoItem. That works because SQL column names are matched regardless of case, and a comment exists purely to say so. A genuine typo in one half would not be so lucky: the UPDATE would fail, and the catch at the bottom would hand the exception to UtilExcessao.TrateExcessao while the remaining statements never run. A forgotten Length reset would be just as bad, since two statements would be sent as one text.

I could simply pass string literals to db.Execute and drop the builder. That removes the resets but leaves each pair as two statements that must agree by hand, which is the more important weakness. So I put the pair into a private method, AdicioneColuna, that takes the table, the column, the definition and the value, and issues the ALTER and then the UPDATE. Each new column becomes one call. The tbAmbiente UPDATE has no ALTER beside it, so it stays a direct db.Execute with a literal and keeps its Portuguese remark about answers with id 0 reaching the server, which explains why the flag is reset.

I keep the definition as one string, such as "BOOLEAN DEFAULT TRUE", instead of deriving the DEFAULT clause from the value. Deriving it would need formatting rules for booleans and integers and could change the column definition by accident. The value still travels as a bound parameter through the ? placeholder. Table and column names cannot be bound that way, so they are concatenated, and every one of them is a literal in Converta.

Take the IdDoItem pair. Today the first text is "ALTER TABLE tbResposta ADD COLUMN IdDoItem INTEGER DEFAULT 0" and the second is "UPDATE tbResposta SET idDoItem = ?" with 0, each ending in the line break that AppendLine adds. With the call for "tbResposta", "IdDoItem", "INTEGER DEFAULT 0" and 0, the ALTER has the same words and the UPDATE becomes "UPDATE tbResposta SET IdDoItem = ?" with 0. The differences are the missing trailing line break, which means nothing to SQL, and the capital I, which now matches the column definition and makes the explanatory comment unnecessary. For SyncLegenda the two texts keep their wording and the bound value is still true.

Failure behaviour does not move. AdicioneColuna catches nothing, so an exception from either statement leaves it, reaches the same catch in Converta and stops the statements that follow, just as now. The order also holds: SyncLegenda, IdDoItem, Excluida, then SincronizouCheckLists. One point to confirm when compiling is the value parameter, which I declare as object. Execute already accepts a bool and an int in that position, so it probably takes a params object array, and a single object argument then binds as one parameter. With the builder gone, nothing in Converta needs System.Text, so that using goes too.

A test worth having runs Converta against a database at the previous schema with at least one row in each of the three tables. It should pin that SyncLegenda is true, IdDoItem is 0, Excluida is false and SincronizouCheckLists is false on those rows, and that a row inserted afterwards without naming the new columns picks up the defaults. A second case, where SyncLegenda already exists beforehand, should confirm that Converta stops there and leaves tbResposta untouched.

@@ -5,7 +5,6 @@
  * stops the rest and is logged without being rethrown.
  */
 using System;
-using System.Text;
 using CydaTro.Servicos;
 using FenraVex.BancoDeDados;
 using FenraVex.Utilidades;
@@ -20,35 +19,11 @@
             {
                 try
                 {
-                    StringBuilder comando = new StringBuilder();
-                    comando.AppendLine("ALTER TABLE tbAnexoTarefa ADD COLUMN SyncLegenda BOOLEAN DEFAULT TRUE");
-                    db.Execute(comando.ToString());
+                    AdicioneColuna(db, "tbAnexoTarefa", "SyncLegenda", "BOOLEAN DEFAULT TRUE", true);
+                    AdicioneColuna(db, "tbResposta", "IdDoItem", "INTEGER DEFAULT 0", 0);
+                    AdicioneColuna(db, "tbResposta", "Excluida", "BOOLEAN DEFAULT FALSE", false);
 
-                    comando.Length = 0;
-                    comando.AppendLine("UPDATE tbAnexoTarefa SET SyncLegenda = ?");
-                    db.Execute(comando.ToString(), true);
-
-                    comando.Length = 0;
-                    comando.AppendLine("ALTER TABLE tbResposta ADD COLUMN IdDoItem INTEGER DEFAULT 0");
-                    db.Execute(comando.ToString());
-
-                    comando.Length = 0;
-                    // The SQL names idDoItem in lower case; SQL column names are matched
-                    // regardless of case, so this updates the IdDoItem column added just above.
-                    comando.AppendLine("UPDATE tbResposta SET idDoItem = ?");
-                    db.Execute(comando.ToString(), 0);
-
-                    comando.Length = 0;
-                    comando.AppendLine("ALTER TABLE tbResposta ADD COLUMN Excluida BOOLEAN DEFAULT FALSE");
-                    db.Execute(comando.ToString());
-
-                    comando.Length = 0;
-                    comando.AppendLine("UPDATE tbResposta SET Excluida = ?");
-                    db.Execute(comando.ToString(), false);
-
-                    comando.Length = 0;
-                    comando.AppendLine("UPDATE tbAmbiente SET SincronizouCheckLists = ?"); // DEVE SER FEITO ISSO PORQUE COMO NO BANCO SYNC RESPOSTA É TRUE POR PADRÃO PODERIA ENVIAR RESPOSTAS COM ID 0 PARA O SERVIDOR
-                    db.Execute(comando.ToString(), false);
+                    db.Execute("UPDATE tbAmbiente SET SincronizouCheckLists = ?", false); // DEVE SER FEITO ISSO PORQUE COMO NO BANCO SYNC RESPOSTA É TRUE POR PADRÃO PODERIA ENVIAR RESPOSTAS COM ID 0 PARA O SERVIDOR
 
                 }
                 catch (Exception ex)
@@ -57,5 +32,12 @@
                 }
             }
         }
+
+        // Adds the column and then writes the value into every existing row of the table.
+        private static void AdicioneColuna(AppDb db, string tabela, string coluna, string definicao, object valor)
+        {
+            db.Execute("ALTER TABLE " + tabela + " ADD COLUMN " + coluna + " " + definicao);
+            db.Execute("UPDATE " + tabela + " SET " + coluna + " = ?", valor);
+        }
     }
 }
